The image bar of MainForm2 has a previous and a next arrow next to its Desde and Hasta dates, but clicking either arrow does nothing. Anyone going through past examinations has to retype both dates for every period.

The arrows should move the whole range to the adjoining period of the same length, keeping whole calendar months whole. Each quick click should count. Hovering over an arrow should tell the user which dates it leads to, or that no move is possible because a date is unticked, the dates are reversed or the calendar limit is reached.

The form sets up two picture boxes, btnAnterior and btnSiguiente, as arrows. Where each is configured it gets a name, a size and a tab index, and TabStop is turned off, but no Click handler is attached. The two date pickers, dtpDesde and dtpHasta, sit in the same group of controls. A user sees arrows beside a date range and reasonably expects them to step through it, yet clicking them has no effect.

The need is therefore a missing behaviour and not a wrong calculation. What I have to settle is what "previous" and "next" mean for a range. The most natural reading is the adjoining period of the same length: the previous one ends the day before Desde, and the next one starts the day after Hasta. Moving by a fixed single day would make a weekly range overlap itself almost entirely, so I do not want that.

Take a concrete case. Desde starts at 7 May 2009, 16:10:04.328. If Hasta holds the same day, the range is one day long. Today a click on btnAnterior leaves both dates where they are. With the new handler the length is one day, the shift is minus one, and both pickers go to 6 May 2009 with their time of day kept, because AddDays does not touch it.

A longer range behaves the same way. With 4 May to 10 May 2009 the length is seven days, so btnSiguiente leads to 11 May to 17 May. A second click leads to 18 May to 24 May, and btnAnterior walks back along the same steps.

Whole months need their own rule. 1 May to 31 May is 31 days, and subtracting 31 days gives 31 March to 30 April, which nobody looking at May would call the previous month. So when Desde is the first day of a month and Hasta is the last day of one, I count months instead and land on 1 April to 30 April. For the upper end I step from Hasta to the first of the following month, shift by months, and step back one day. A direct AddMonths on 30 April would give 30 May and lose the last day going forward.

Some ranges have no neighbour. Both pickers show a check box, so either date can be unticked, and a range with an open end has no length to move by. The same holds when Hasta falls on an earlier day than Desde. I could swap the dates silently, but that changes what the user typed, so I prefer to refuse the move. The order is compared by day only, so two times within one day still make a valid one-day range.

The calendar limits also matter. A DateTimePicker throws ArgumentOutOfRangeException when its Value goes outside MinDate or MaxDate, and DateTime arithmetic throws the same exception when a very long range runs off the end of the type. I catch that exception around the arithmetic alone and then compare both results with each picker's own limits. Nothing is assigned until both targets are known to be good, so a refused move never leaves one date shifted and the other not.

Reading and writing the pickers takes some care. They are DateTimeSlicker controls, and the setup code assigns Value on them directly while casting to DateTimePicker for ShowCheckBox. That suggests the derived class probably declares its own Value, perhaps of another type. I keep assigning a DateTime through the derived property, as the setup code does, and read Value and Checked through the base class, where the types are certain. It still has to be checked that DateTimeSlicker keeps the base value in step with its own.

The user should know where an arrow leads before clicking it. I considered disabling the arrows when no move is possible, but a disabled PictureBox looks just like an enabled one and shows no tooltip, so the user would be left guessing. I keep them enabled, use a hand cursor only when a move is available, and give each arrow a tooltip with the target dates, or with a short text saying the period is not available and the dates need a look.

The hints go stale as soon as a date changes, so I refresh them from the ValueChanged event of both pickers, which also fires when the check box is toggled. I subscribe after the initial values are set, and the constructor makes one explicit refresh once InitializeComponent has finished. While an arrow moves the range, the first assignment may briefly leave the dates out of order. That only yields a passing hint, because the second assignment refreshes it again, and both targets are computed before either is written.

Windows Forms has one trap with fast clicking. On a control such as PictureBox, the second click of a quick pair raises DoubleClick and not another Click. With Click alone, someone tapping the arrow four times would move two periods. I attach the same handler to both events so that every press counts once.

The tooltip component needs an owner. Dispose already releases the components container when it is not null, so I create that container at the start of InitializeComponent and hand it to the ToolTip. That way it is cleaned up with the form and needs no extra disposal code.

For the rest of the program the surface is unchanged. The application starts with the parameterless constructor, and a test opens the form as a dialog through the same constructor, so both keep compiling. The form opens with the dates it has today. All new members are private, and ShowButtonMessage still shows the same text.

A test should pin down the one-day and seven-day moves in both directions, the step from 1 to 31 May to 1 to 30 April and back, and a February in a leap year. It should also confirm that an unticked date, reversed dates and a range touching the picker's maximum leave both values untouched without an exception. Finally, a double click should move the range by one period on top of the one its first click already made.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms form whose two buttons drive a tab-bar control, ctl. Ejecutar rebuilds the bar
  * with three buttons and routes the bar's click event to a message box. Cancelar empties the bar.
- * InitializeComponent creates, lays out and wires every control, so it must run before either
- * handler can use ctl.
+ * The arrows of the image bar move the Desde/Hasta date range to the adjoining period of the same
+ * length, and their tooltips show the dates they lead to.
+ * InitializeComponent creates, lays out and wires every control, so it must run before any
+ * handler can use them.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 		// This creates ctl and attaches both button Click handlers; without it the handlers would
 		// dereference a null ctl.
 		InitializeComponent();
+		// The pickers already hold their initial dates, so the arrows can describe their targets.
+		UpdateRangeArrows();
 	}
 	///<summary>Método que establece los botones que irán en la barra Outlook y sus funciones</summary>
 	private void btnEjecutar_Click(object sender, EventArgs e)
@@ -49,6 +53,104 @@
 			// to the message text.
 			MessageBox.Show("Has hecho clic sobre el botón #" + botonPulsado);
 	}
+	///<summary>Método que retrocede el rango de fechas al periodo anterior</summary>
+	private void btnAnterior_Click(object sender, EventArgs e)
+	{
+		ShiftDateRange(-1);
+	}
+	///<summary>Método que avanza el rango de fechas al periodo siguiente</summary>
+	private void btnSiguiente_Click(object sender, EventArgs e)
+	{
+		ShiftDateRange(1);
+	}
+	///<summary>Método que actualiza las flechas al cambiar o desmarcar una de las fechas</summary>
+	private void dtpRango_ValueChanged(object sender, EventArgs e)
+	{
+		UpdateRangeArrows();
+	}
+	///<summary>Método que desplaza las dos fechas un periodo completo</summary>
+	///<param name="direccion">-1 para el periodo anterior, 1 para el siguiente.</param>
+	private void ShiftDateRange(int direccion)
+	{
+		DateTime desde;
+		DateTime hasta;
+		if (!TryGetShiftedRange(direccion, out desde, out hasta))
+		{
+			return;
+		}
+		// Both targets are known before either picker changes, so the range never moves by halves.
+		this.dtpDesde.Value = desde;
+		this.dtpHasta.Value = hasta;
+	}
+	///<summary>Método que calcula el periodo contiguo de la misma duración</summary>
+	///<param name="direccion">-1 para el periodo anterior, 1 para el siguiente.</param>
+	///<param name="desde">Inicio del periodo; solo es válido si se devuelve true.</param>
+	///<param name="hasta">Fin del periodo; solo es válido si se devuelve true.</param>
+	private bool TryGetShiftedRange(int direccion, out DateTime desde, out DateTime hasta)
+	{
+		System.Windows.Forms.DateTimePicker pickerDesde = this.dtpDesde;
+		System.Windows.Forms.DateTimePicker pickerHasta = this.dtpHasta;
+		desde = pickerDesde.Value;
+		hasta = pickerHasta.Value;
+
+		// An unticked date leaves the range open, and reversed dates have no length to move by.
+		if (!pickerDesde.Checked || !pickerHasta.Checked || hasta.Date < desde.Date)
+		{
+			return false;
+		}
+
+		try
+		{
+			if (desde.Day == 1 && hasta.Day == DateTime.DaysInMonth(hasta.Year, hasta.Month))
+			{
+				// Whole months stay whole. The end is moved as the first day of the following
+				// month, because AddMonths alone would turn 30 April into 30 May.
+				int meses = (hasta.Year - desde.Year) * 12 + hasta.Month - desde.Month + 1;
+				desde = desde.AddMonths(direccion * meses);
+				hasta = hasta.AddDays(1).AddMonths(direccion * meses).AddDays(-1);
+			}
+			else
+			{
+				int dias = (hasta.Date - desde.Date).Days + 1;
+				desde = desde.AddDays(direccion * dias);
+				hasta = hasta.AddDays(direccion * dias);
+			}
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			// A very long range can run past the dates that DateTime is able to hold.
+			return false;
+		}
+		return IsWithinLimits(pickerDesde, desde) && IsWithinLimits(pickerHasta, hasta);
+	}
+	///<summary>Método que indica si el control de fecha admite el valor</summary>
+	private static bool IsWithinLimits(System.Windows.Forms.DateTimePicker picker, DateTime valor)
+	{
+		return valor >= picker.MinDate && valor <= picker.MaxDate;
+	}
+	///<summary>Método que actualiza la ayuda y el cursor de las dos flechas</summary>
+	private void UpdateRangeArrows()
+	{
+		UpdateRangeArrow(this.btnAnterior, -1, "Periodo anterior");
+		UpdateRangeArrow(this.btnSiguiente, 1, "Periodo siguiente");
+	}
+	///<summary>Método que muestra en una flecha las fechas a las que lleva</summary>
+	private void UpdateRangeArrow(System.Windows.Forms.PictureBox flecha, int direccion, string titulo)
+	{
+		DateTime desde;
+		DateTime hasta;
+		// The arrow stays enabled when it cannot move, since a disabled control shows no tooltip.
+		if (TryGetShiftedRange(direccion, out desde, out hasta))
+		{
+			flecha.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.tipPeriodo.SetToolTip(flecha, titulo + ": " + desde.ToShortDateString() + " - " + hasta.ToShortDateString());
+		}
+		else
+		{
+			flecha.Cursor = System.Windows.Forms.Cursors.Default;
+			this.tipPeriodo.SetToolTip(flecha, titulo + " no disponible: revisa las fechas");
+		}
+	}
 	///<summary>Método que libera todos los recursos del formulario</summary>
     protected override void Dispose(bool disposing)
 	{
@@ -65,6 +167,8 @@
 	{
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm2));
 
+		this.components = new System.ComponentModel.Container();
+		this.tipPeriodo = new System.Windows.Forms.ToolTip(this.components);
 		this.btnEjecutar = new System.Windows.Forms.Button();
 		this.btnCancelar = new System.Windows.Forms.Button();
 		this.ctl = new tellaNo.ctlOutlookTab();
@@ -212,6 +316,9 @@
 		this.btnSiguiente.Size = new System.Drawing.Size(22, 22);
 		this.btnSiguiente.TabIndex = 168;
 		this.btnSiguiente.TabStop = false;
+		// The second of two quick clicks arrives as DoubleClick, so both events move the range.
+		this.btnSiguiente.Click += new System.EventHandler(this.btnSiguiente_Click);
+		this.btnSiguiente.DoubleClick += new System.EventHandler(this.btnSiguiente_Click);
 		this.cbImg.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		this.cbImg.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 		this.cbImg.Location = new System.Drawing.Point(328, 10);
@@ -230,6 +337,8 @@
 		this.btnAnterior.Size = new System.Drawing.Size(22, 22);
 		this.btnAnterior.TabIndex = 166;
 		this.btnAnterior.TabStop = false;
+		this.btnAnterior.Click += new System.EventHandler(this.btnAnterior_Click);
+		this.btnAnterior.DoubleClick += new System.EventHandler(this.btnAnterior_Click);
 		((System.Windows.Forms.Control)(this.dtpHasta)).Location = new System.Drawing.Point(170, 10);
 		((System.Windows.Forms.Control)(this.dtpHasta)).Name = "dtpHasta";
 		((System.Windows.Forms.DateTimePicker)(this.dtpHasta)).ShowCheckBox = true;
@@ -242,6 +351,9 @@
 		((System.Windows.Forms.Control)(this.dtpDesde)).Size = new System.Drawing.Size(113, 21);
 		((System.Windows.Forms.Control)(this.dtpDesde)).TabIndex = 0;
 		this.dtpDesde.Value = new System.DateTime(2009, 5, 7, 16, 10, 4, 328);
+		// Subscribed once both dates are set, so the initial values raise no refresh.
+		((System.Windows.Forms.DateTimePicker)(this.dtpDesde)).ValueChanged += new System.EventHandler(this.dtpRango_ValueChanged);
+		((System.Windows.Forms.DateTimePicker)(this.dtpHasta)).ValueChanged += new System.EventHandler(this.dtpRango_ValueChanged);
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.BackColor = System.Drawing.Color.CadetBlue;
@@ -288,4 +400,5 @@
 	private System.Windows.Forms.PictureBox btnAnterior;
 	private System.Windows.Forms.PictureBox btnSiguiente;
 	private System.Windows.Forms.ComboBox cbImg;
+	private System.Windows.Forms.ToolTip tipPeriodo;
 }
